SpectrumManager is meant to follow the whole audio mix when no source is set, but it never does. Without a source no frame is analysed, so the three band levels stay at whatever they last were. A source that arrives without SetAudioSource makes every frame fail. A silent band during playback yields negative infinity, and a very quiet one a negative level.

With no source, the levels should follow the mix, and read 0 while the listener is paused. Any source present should work however it was set. Levels should never drop below 0; louder bands keep today's values.

The present code promises two inputs and delivers one. ProcessingSpectrumData binds a delegate either to the source or, when there is none, to AudioListener, and its comment says the second case reads the whole mix. But Update only calls OnUpdateEvent when _audioSource is not null, so the listener binding is never used while there is no source. Even if that guard were simply dropped, OnUpdateEvent goes on to ask _audioSource.isPlaying, which would throw on a null reference. The fallback is blocked twice, and both places have to change together.

What a reader of the levels gets in that state is worse than nothing. If a source has been playing and is then cleared or destroyed, Update stops doing any work and _averages keeps the last frame's values. A low band that stood at 2 stays at 2 indefinitely, as if a note were being held. InGamePresenter has the SpectrumManager injected, and whatever it drives with these values probably freezes along with them.

The delegate has a second weakness, which its own doc comment admits: it is assigned only in ProcessingSpectrumData, and only SetAudioSource calls that. If _audioSource gets its value any other way, most likely through the Inspector, Update sees a non-null source and proceeds, and GetSamples then invokes a null delegate. That is a NullReferenceException on every frame until someone calls SetAudioSource. The binding can also go stale, because it remembers the source it was built from and not the one the field holds now.

I considered keeping the delegate and calling ProcessingSpectrumData from Awake as well. That would cover a source present at startup, but not one written to the field later, nor one destroyed while bound. Two pieces of state would still have to agree. Choosing the input at the moment of reading removes the second piece altogether: ReadChannel looks at _audioSource and calls either its GetSpectrumData or the static one on AudioListener. Both already take the buffer, channel and window in the same order, so nothing is lost by giving up the delegate. Unity's comparison with null also treats a destroyed source as absent, so that case moves to the mix without extra handling.

The mix needs an answer to the question isPlaying answers for a source. The listener has no such property, but it does have a pause flag, so IsPlaying returns the source's own state when there is one and the negation of AudioListener.pause when there is not. A paused game without a source therefore reads 0 in every band, in line with how a stopped source is treated today. With a source set I leave the decision entirely to its isPlaying, so that behaviour does not shift.

Enabling the mix makes the logarithm problem much more prominent. Today a playing source with an empty band computes log10 of 0, which the existing comment itself says is negative infinity. A mix is often completely silent, for instance before any music starts, and without a floor all three levels would then be negative infinity for long stretches. Anything that scales or interpolates by such a value ends up with infinities or NaN. So the floor belongs to this change rather than being a separate nicety.

I put the floor at level 0, because that is already what the component reports when nothing is playing. The mapping crosses 0 where the average times 10000000 equals 1, so ToLevel returns the logarithm above that point and 0 otherwise. The curve stays continuous there, and fading into silence meets the stopped value without a jump. Adding a small offset inside the logarithm would also avoid infinity, but it would nudge every audible level slightly, and I want those to keep the numbers callers get now.

Take a band average of 1e-5 with a playing source. The present lines multiply it to about 100 and store a level of about 2; the new lines compute the same product, see that it is greater than 1 and return the same level. Now take 1e-8. At present that becomes 0.1 and a level of about -1, whereas the new code gives 0. An average of exactly 0 goes from negative infinity to 0. With no source and a mix average of 1e-5, the present code leaves the old level untouched, and the new code reports about 2.

The order inside OnUpdateEvent changes a little. At the moment the spectrum is read and averaged before the playing check, and the result is thrown away if the source is stopped. I check first, write zeros and return, so a stopped source or paused listener costs no spectrum reads. For a playing input the sequence is still samples, then averages, then the mapping, only with the mapping folded into the same loop as the averaging.

There is a cost on the other side: a scene with no source now does two 1024-bin reads per frame, where it previously did none. That is the same work as with a playing source, so I accept it as the price of following the mix. There is also a visible effect to check: anything that relied on the levels staying flat until SetAudioSource was called will now react to whatever the listener hears. Since the code already describes the mix as the fallback, I take that to be the intended behaviour.

For callers the surface is unchanged. SetAudioSource keeps its signature, and null becomes a meaningful argument, so I document that on the method. The component is registered from the scene hierarchy by InGameLifeTimeScope, and nothing about that needs to differ, because no new setup step is required. The description at the top of the file has to change too, since it says that frames are read only while a source is set and gives the mapping without a lower limit.

A play-mode test should pin down the transitions rather than exact loudness. Clearing the source while another sound is audible should leave levels that move with that sound, and pausing the listener in that state should bring all three to 0. A source written straight to the field should be analysed without an exception. A playing silent clip should give exactly 0 in each band. The mapping itself is worth checking at an average of 1e-5, at 1e-8 and at 0, because those cover the audible side, the quiet side and the former infinity.

@@ -1,8 +1,9 @@
 /*
  * Turns the audio spectrum into three band levels, low, middle and high, that other code reads
- * through GetValueSpectrum. While a source is set, each frame reads 1024 bins from channels 0 and
- * 1, averages the two channels, and then averages each band's bins. While the source plays, each
- * band is mapped to log10(average × 10^7); when it is not playing, all bands are set to 0.
+ * through GetValueSpectrum. Each frame listens to the source while one is set, and to the whole
+ * mix otherwise. While that input is playing, the frame reads 1024 bins from channels 0 and 1,
+ * averages the two channels, averages each band's bins, and maps each band to
+ * log10(average × 10^7), never below 0. When it is not playing, all bands are set to 0.
  */
 using Elrenex.Features.Server.Sync.Data;
 using UnityEngine;
@@ -29,59 +30,62 @@
 
         private float[] _samplesRight = new float[1024];
 
-        private delegate void GetSpectrumDataDelegate(float[] samples, int channel, FFTWindow window);
-
         /// <summary>
-        /// Assigned only in ProcessingSpectrumData, so SetAudioSource must run before any samples
-        /// are read.
+        /// Passing null makes the levels follow the whole mix.
         /// </summary>
-        private GetSpectrumDataDelegate GetSpectrumData;
-
         public void SetAudioSource(UnityEngine.AudioSource audioSource)
         {
             this._audioSource = audioSource;
-            ProcessingSpectrumData();
         }
 
-        private void ProcessingSpectrumData()
+        /// <summary>
+        /// The whole mix has no playing state of its own, so it counts as playing unless the
+        /// listener is paused.
+        /// </summary>
+        private bool IsPlaying()
         {
-            // With no source, the delegate reads the whole mix through AudioListener.
-            GetSpectrumData = this._audioSource != null ? _audioSource.GetSpectrumData : UnityEngine.AudioListener.GetSpectrumData;
+            return _audioSource != null ? _audioSource.isPlaying : !UnityEngine.AudioListener.pause;
+        }
+
+        private void ReadChannel(float[] samples, int channel)
+        {
+            // With no source, this reads the whole mix through AudioListener.
+            if (_audioSource != null)
+            {
+                _audioSource.GetSpectrumData(samples, channel, FFTWindow.BlackmanHarris);
+            }
+            else
+            {
+                UnityEngine.AudioListener.GetSpectrumData(samples, channel, FFTWindow.BlackmanHarris);
+            }
         }
 
         private void OnUpdateEvent()
         {
             if (_hasSpectrum)
             {
+                if (!IsPlaying())
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        _averages[k] = 0f;
+                    }
+                    return;
+                }
                 GetSamples();
                 //see the amplitude of sample currently playing
                 for (int i = 0; i < 3; i++)
                 {
                     GetAverage(i);
-                }
-                if (_audioSource.isPlaying)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // Example: a band average of 1e-5 becomes 1e-5 × 1e7 = 100, and log10 of
-                        // 100 is 2. An average of exactly 0 gives negative infinity.
-                        _averages[j] = Mathf.Log10(_averages[j] * 10000000f);
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        _averages[k] = 0f;
-                    }
+                    _averages[i] = ToLevel(_averages[i]);
                 }
             }
         }
 
         private void GetSamples()
         {
-            GetSpectrumData(_samplesLeft, 0, FFTWindow.BlackmanHarris);
-            GetSpectrumData(_samplesRight, 1, FFTWindow.BlackmanHarris);
+            ReadChannel(_samplesLeft, 0);
+            ReadChannel(_samplesRight, 1);
             for (int i = 0; i < 1024; i++)
             {
                 _samples[i] = (_samplesLeft[i] + _samplesRight[i]) / 2f;
@@ -100,6 +104,17 @@
             _averages[index] /= _endIndex[index] - _startIndex[index];
         }
 
+        /// <summary>
+        /// Averages of 1e-7 and below, silence included, give 0, the same level as when nothing is
+        /// playing.
+        /// </summary>
+        private float ToLevel(float average)
+        {
+            // Example: a band average of 1e-5 becomes 1e-5 × 1e7 = 100, and log10 of 100 is 2.
+            float scaled = average * 10000000f;
+            return scaled > 1f ? Mathf.Log10(scaled) : 0f;
+        }
+
 
         public float GetValueSpectrum(ModeSpectrum modeSpectrum)
         {
@@ -116,10 +131,7 @@
 
         private void Update()
         {
-            if(_audioSource != null)
-            {
-                OnUpdateEvent();
-            }
+            OnUpdateEvent();
         }
     }
 }
